Entering a tutorial stage hides at most one hard-wired predecessor panel. When a stage is entered any other way, for example when starting at DECK_SETTING or MESSAGE, or when the tutorial restarts at MENU, another stage's panel can stay on screen. That leftover panel can never be advanced or hidden, because every forwarding call only talks to the current stage's panel. A panel stage should always end up as the only stage panel showing.

SetState sets m_state and then switches on it. Each panel case shows its own panel and hides at most one other. MENU hides nothing. CARD hides only m_tutorialMenu. DECK_SETTING hides only m_tutorialCard, after clicking the first deck. MESSAGE hides only m_tutorialDeckSetting. This works only if the stages are always walked strictly in order inside one scene. StartTutorialState does not do that. It re-runs FindObject against the scene now loaded and can jump straight to MENU, DECK_SETTING or MESSAGE, so whichever panels that scene happens to have active are left as they are.

The damage is worse than a stray panel. TutorialNextState, DisableUI, EnableCover, PanelDepth and GetTutorialTouch all switch on m_state and address only the current stage's panel. A leftover panel from another stage therefore never receives any of those calls. It stays visible, and probably keeps swallowing touches, until the scene changes.

The fix is to finish every panel stage by hiding all the other stage panels. I run this once, after the switch, not inside each case. That keeps the existing order in DECK_SETTING, where the card panel is only deactivated after OnClick_FirstDeck, and it leaves the GAME and FREE_GAME cases exactly as they are. I use m_state after the switch so the cleanup matches the stage the forwarding methods will address. The per-case hides become redundant but harmless. I leave them alone so each case still reads the same.

For GAME and FREE_GAME there is no stage panel, so the cleanup returns without touching anything. GAME still only hides the menu before the scene load, and FREE_GAME still goes through EndTutorial, which deactivates this object. Panel references are checked against null, because FindObject can come back empty for a panel a scene lacks. Unity's overloaded equality also treats a destroyed panel from an earlier scene as null. The SetState summary now says it hides the previous panel, which would be false, so I reword it.

Example: StartTutorialState(MESSAGE) is called while Panel_TutorialCard is active. Today the MESSAGE case checks only m_tutorialDeckSetting, shows m_tutorialMessage, and leaves the card panel visible. With the change, the card panel is deactivated, and only the message panel remains among the four. Example: StartTutorialState(MENU) with the message panel active. Today the message panel stays and MENU hides nothing; afterwards it is hidden. A test should enter DECK_SETTING and MESSAGE directly with other panels active and assert that only the matching panel is active. It should also check that SetState(GAME) still leaves m_state at GAME and touches no panel besides the menu.

@@ -90,8 +90,9 @@
     }
 
     /// <summary>
-    /// Enters a stage by showing its panel and hiding the previous one. Values with no case leave
-    /// the panels unchanged.
+    /// Enters a stage by showing its panel and hiding every other stage panel, whichever stage was
+    /// showing before. GAME only hides the menu panel, FREE_GAME ends the tutorial, and values with
+    /// no case leave the panels unchanged.
     /// </summary>
     public void SetState(eTutorialMenuManagerState _state)
     {
@@ -163,6 +164,36 @@
                     EndTutorial();
                 }
                 break;
+        }
+        HideOtherStagePanels(m_state);
+    }
+
+    /// <summary>
+    /// Leaves only the given stage's panel active among the stage panels, so a panel left showing
+    /// by another stage cannot linger where no forwarding call reaches it. Stages without a panel
+    /// are left alone.
+    /// </summary>
+    void HideOtherStagePanels(eTutorialMenuManagerState _state)
+    {
+        GameObject current = null;
+        switch (_state)
+        {
+            case eTutorialMenuManagerState.MENU: current = m_tutorialMenu; break;
+            case eTutorialMenuManagerState.CARD: current = m_tutorialCard; break;
+            case eTutorialMenuManagerState.DECK_SETTING: current = m_tutorialDeckSetting; break;
+            case eTutorialMenuManagerState.MESSAGE: current = m_tutorialMessage; break;
+        }
+        if (current == null)
+        {
+            return;
+        }
+        GameObject[] stagePanels = { m_tutorialMenu, m_tutorialCard, m_tutorialDeckSetting, m_tutorialMessage };
+        foreach (GameObject panel in stagePanels)
+        {
+            if (panel != null && panel != current && panel.activeSelf)
+            {
+                panel.SetActive(false);
+            }
         }
     }
 
